Rights loaded from a table can be looked up by category and name only as a yes/no answer or as a single object. A caller that needs the position of a button or business right, or every right of one category, has to walk the array and repeat the knowledge of which field holds the name. That rule is already written out twice in this class and could drift apart. Callers should be able to get the position of a named right within a category, and all rights of a category in row order. Existing lookups must keep their present answers.

The class holds an array of o_Right objects and answers questions about it. Two of those questions take a category and a name: HaveRight says whether such an entry exists, and getRight hands back the entry itself. Both walk objs from the start, skip entries whose 权限类别 differs from strType, and then run three tests to decide which field the name is compared with.

The three tests are the same in both methods. For 菜单权限 the name is compared with 菜单标题; for 按钮权限 and 业务权限 it is compared with 业务权限名称; anything else falls through. The only difference is what comes out on a match, true in one and mRight in the other. If a category is ever added or the name field of one changes, both copies have to follow, and if one is forgotten HaveRight and getRight disagree about the same entry.

The duplication also explains the gap. The rule lives inside the bodies of two methods, so nothing else can use it. The GetIndex that takes right_name compares it with 菜单标题 only and never looks at the category. A caller who wants the position of a button right therefore has no lookup for it: they get the object from getRight and search for it again, or write the loop themselves. Likewise, nothing here returns all entries of one category.

This matters because positions and categories are both in real use. Forms in the program index straight into objs, and one of them compares the 权限类别 of an entry with "btn_二级", a category that the name tests do not handle. Listing by category should therefore not be limited to the three categories that can be searched by name.

I start by giving the rule one home. A private IsNamed takes an entry and a name and switches on the entry's own 权限类别: 菜单标题 for menus, 业务权限名称 for the other two, false for the rest. The three category strings become private constants, so the literals are spelled once. I keep them private because callers already pass the category as a string, and widening the public surface for that is not needed here.

On top of it I add a GetIndex overload taking strType and strName. It is the single scan: an entry counts when its category equals strType and IsNamed accepts it, and the first one in row order wins. With no match it returns -1. I use the name GetIndex because it answers the same question as the method taking right_name, only within a category, and a second parameter cannot disturb calls that pass one argument.

HaveRight and getRight then become thin. HaveRight keeps its null check and returns whether the index is at least zero. getRight returns objs[i] when the index is at least zero and otherwise reaches its existing return null. I choose the index as the common result because the other two answers follow from it directly, whereas building on getRight would give the object and still leave the position unknown.

A dictionary keyed by category and name, filled during Mapping, is the other obvious route, and I decide against it. objs is a public field, so a caller can replace the array or alter an entry after loading, and a prepared table would then answer from old data. A linear scan always reads what objs holds now, which is how both methods behave today.

For the listing I add getRights, which takes a category and returns an array of every entry whose 权限类别 equals it, in row order. The array is new but the entries are the same o_Right objects that objs holds, so changing one is seen in both. It compares only the category and never goes through IsNamed, which is why "btn_二级" can be listed although it cannot be searched by name.

Take four rows: 菜单权限 titled "Orders", 按钮权限 named "Export", 菜单权限 titled "Stock", 业务权限 named "Export". At present getRight("业务权限", "Export") skips the first three on category and returns the fourth entry, and HaveRight with the same arguments is true. Under the new code GetIndex("业务权限", "Export") gives 3, getRight returns objs[3], and HaveRight sees 3 >= 0 and is true. The one-argument GetIndex("Export") still compares titles only, so it finds nothing unless some row has that title. getRights("菜单权限") returns the "Orders" and "Stock" entries in that order.

The second input is a category without a name rule. HaveRight("btn_二级", "Add") today gets past the category test for entries of that category, fails all three name tests and ends with false. In the new code the same entries reach the default branch of the switch, GetIndex gives -1, and the answer is again false, with null from getRight. A null strType behaves alike: it can equal a null 权限类别, but no name test applies, before or after. A null name still matches an entry of a handled category whose name field is null, because the comparison itself is unchanged.

The case of objs still being null needs care. HaveRight returns false for it and getRight fails on objs.Length, and I keep both: the new GetIndex reads objs.Length without a check, so getRight still fails in the same way, and HaveRight still tests first. For getRights there is no earlier behaviour to respect, and an empty array is the natural answer to "which rights of this category are loaded" when none are. A category without entries also gives an empty array, so callers can loop over the result without a special case.

The comment at the top needs to move with this. It says that every search stops at the first match, which is not true of getRights, and that getRight reads objs.Length, which it now does only through GetIndex. I also put a short remark in the title-only GetIndex, since with two overloads side by side a reader should see that the shorter one ignores the category. List needs System.Collections.Generic, which is the only new import, and I stay with plain loops to match the style around it.

A test should fill a table like the one above and pin the new index for a handled category, -1 for a name that exists only in another category, and the first position when a name occurs twice in one category. It should check that HaveRight and getRight agree with that index for all three handled categories and for "btn_二级". For getRights it should pin the row order, the identity of the entries with those in objs, and the empty array both for an absent category and before any loading.

@@ -1,11 +1,14 @@
 /*
  * Turns the first table of a DataSet into an array of o_Right objects, one per row, each filled by
  * its own Mapping from that row, and then answers lookups against that array. Mapping fills objs
- * and sets isValid; GetIndex and getRight read objs.Length, so they need a successful Mapping
- * first, while HaveRight returns false when objs is still null. Every search scans in row order
- * and stops at the first match.
+ * and sets isValid; GetIndex reads objs.Length and getRight goes through GetIndex, so both need a
+ * successful Mapping first, while with objs still null HaveRight returns false and getRights
+ * returns an empty array. Every GetIndex stops at the first match in row order, and HaveRight and
+ * getRight use the one that takes a category; getRights collects all entries of a category in the
+ * same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Parameters
@@ -23,6 +26,12 @@
         /// 有效性
         /// </summary>
         public bool isValid = false;
+
+        // Values of 权限类别 whose entries can be looked up by name; see IsNamed.
+        private const string MenuType = "菜单权限";
+        private const string ButtonType = "按钮权限";
+        private const string BusinessType = "业务权限";
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -62,6 +71,25 @@
             return true;
         }
         /// <summary>
+        /// 获取指定权限类别的全部权限结构
+        /// </summary>
+        /// <param name="strType">权限类别</param>
+        /// <returns>按行顺序排列的权限结构，没有时为空数组</returns>
+        public o_Right[] getRights(string strType)
+        {
+            List<o_Right> found = new List<o_Right>();
+            if (this.objs == null)
+                return found.ToArray();
+            foreach (o_Right obj in this.objs)
+            {
+                // Only the category is compared, so categories without a name lookup can be
+                // listed as well.
+                if (obj.权限类别 == strType)
+                    found.Add(obj);
+            }
+            return found.ToArray();
+        }
+        /// <summary>
         /// 获取指定的属性对象下角标
         /// </summary>
         /// <param name="right_name">权限名称</param>
@@ -74,6 +102,8 @@
             {
                 obj = this.objs[i];
                 //根据实际业务关系输入属性名称
+                // Only titles are compared, whatever the category of the entry; the overload with
+                // strType searches within one category.
                 if (right_name == obj.菜单标题)
                     return i;
             }
@@ -103,6 +133,39 @@
             return i;
         }
         /// <summary>
+        /// 获取指定权限类别中指定名称的属性对象下角标
+        /// </summary>
+        /// <param name="strType">权限类别</param>
+        /// <param name="strName">权限名称</param>
+        /// <returns>属性对象下角标，没有时为-1</returns>
+        public int GetIndex(string strType, string strName)
+        {
+            for (int i = 0; i < this.objs.Length; i++)
+            {
+                if (this.objs[i].权限类别 == strType && IsNamed(this.objs[i], strName))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 按权限类别判断属性对象是否为指定名称
+        /// </summary>
+        private static bool IsNamed(o_Right obj, string strName)
+        {
+            // Menus carry their name in 菜单标题, button and business rights in 业务权限名称; an entry
+            // of any other category never matches.
+            switch (obj.权限类别)
+            {
+                case MenuType:
+                    return obj.菜单标题 == strName;
+                case ButtonType:
+                case BusinessType:
+                    return obj.业务权限名称 == strName;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 判通有无权限
         /// </summary>
         /// <param name="strType"></param>
@@ -110,26 +173,9 @@
         /// <returns></returns>
         public bool HaveRight(string strType,string strName)
         {
-            int i;
-            o_Right mRight;
             if (objs == null)
                 return false;
-            for( i=0;i<objs.Length;i++)
-            {
-                mRight = objs[i];
-                // Entries of another category are skipped, so the name is compared only within
-                // strType: button and business categories both match on 业务权限名称, menus on 菜单标题, and
-                // any other strType never matches.
-                if (mRight.权限类别 != strType)
-                    continue;
-                if (strType == "菜单权限" && mRight.菜单标题 == strName)
-                    return true;
-                if (strType == "按钮权限" && mRight.业务权限名称 == strName)
-                    return true;
-                if (strType == "业务权限" && mRight.业务权限名称 == strName)
-                    return true;
-            }
-            return false;
+            return GetIndex(strType, strName) >= 0;
         }
         /// <summary>
         /// 获取权限结构
@@ -139,21 +185,9 @@
         /// <returns></returns>
         public o_Right getRight(string strType, string strName)
         {
-            int i;
-            o_Right mRight;
-            for (i = 0; i < objs.Length; i++)
-            {
-                mRight = objs[i];
-                if (mRight.权限类别 != strType)
-                    continue;
-                if (strType == "菜单权限" && mRight.菜单标题 == strName)
-                    return mRight;
-                if (strType == "按钮权限" && mRight.业务权限名称 == strName)
-                    return mRight;
-                if (strType == "业务权限" && mRight.业务权限名称 == strName)
-                    return mRight;
-
-            }
+            int i = GetIndex(strType, strName);
+            if (i >= 0)
+                return objs[i];
             // Null means no entry of that category had the name, including when strType is none of
             // the three handled categories.
             return null;
